Every marshalling helper in Program calls Invoke, so the worker thread that asks for a UI update, typically the serial communication side, stays blocked until the UI thread has finished the work. For status refreshes and measurement results the caller has nothing to wait for, and the blocking makes it easy to stall the worker or deadlock it against a UI thread that is itself waiting on that worker. Add fire-and-forget counterparts, ControlBeginInvoke and FormBeginInvoke, for the same zero to four argument shapes. They should return at once and keep the same on-owner-thread behaviour as the existing helpers.

Today every ControlInvoke and FormInvoke overload does one thing. It checks InvokeRequired and, when the check is true, hands the delegate and its data to Invoke on the control or form. Invoke is synchronous. The calling thread is parked until the UI thread has pumped the message and run the delegate to the end. The header comment says this outright: Invoke "blocks the calling thread until the delegate has run on the UI thread". The program uses these helpers to push measurement results, status replies, connection-state refreshes and timeout handling onto MainForm and its buttons.

None of those callers need a return value or any guarantee that the UI has finished before they go on. Blocking is therefore pure cost for them. A worker thread that reads the serial port waits for a repaint it does not care about. If the UI thread is at the same moment waiting on that worker, for instance while closing the port, the two wait on each other for good. I say "probably" here because I have not traced every shutdown path, but the risk comes from the shape of Invoke itself. The helper file offers no way to choose otherwise, so every caller is pushed into the blocking form.

The fix I want is a parallel set of helpers that post instead of send: ControlBeginInvoke and FormBeginInvoke, with the same five arities (no data, then one to four typed arguments) and the same parameter order. Each one keeps the InvokeRequired guard exactly as the existing overloads do and calls BeginInvoke in place of Invoke. BeginInvoke already exists on Control, and Form inherits it. It takes a Delegate plus a params object array just like Invoke, so the argument passing matches line for line.

I considered two other routes. One is a bool flag on the existing overloads that picks Invoke or BeginInvoke. But a trailing optional parameter on generic overloads whose last parameters are themselves generic data makes call sites hard to read, and a single literal true tells nothing about blocking. The other is to switch the existing helpers to BeginInvoke outright. That would silently change timing and exception behaviour for every current caller, which the task does not ask for. Separate names leave ControlInvoke and FormInvoke untouched and make the non-blocking choice visible where it is made.

I place each new pair right after its blocking counterpart, inside the matching section between the separator comment lines. A reader then sees the blocking and posting forms for a given arity together. The file header describes what the helpers do, so it gets one more sentence. That sentence says the BeginInvoke overloads return at once and follow the same InvokeRequired rule. The comment inside the first ControlInvoke, about the shared guard and the declared argument order, stays true for the new overloads as well.

A few edges need care. The guard stays, so a call made on the owning thread still runs nothing, just as today. Code that uses these helpers as a "marshal and return" test keeps working if it switches over. Exceptions thrown by the delegate no longer reach the caller. They surface on the UI thread instead, which is a real behavioural difference that callers have to accept when they choose the new names. Arguments are captured when the call is made but read later. A caller that reuses a buffer would let the UI see changed contents. The measurement path probably builds a fresh array with ToArray before handing it over, so it is safe. If the handle does not exist yet, InvokeRequired is false and nothing is posted, the same as with Invoke.

Take an example. From the serial thread, FormInvoke(mainForm, new Action(refreshConnState)) waits until refreshConnState has finished on the UI thread before it returns. FormBeginInvoke(mainForm, new Action(refreshConnState)) queues the same call and returns immediately, and the refresh runs on the next message pump. With ControlBeginInvoke<byte[], SCIRegAddress>(targetBox, action, data, reg), the posted call receives data and reg in that order, just as ControlInvoke passes them. On the UI thread itself both forms do nothing.

A test should pin down three things. From a background thread against a form running its own message loop, each BeginInvoke overload must return before the delegate runs, and the delegate must later run on the UI thread with its arguments in declared order. From the UI thread, the delegate must not run at all. The existing Invoke overloads must still block until completion.

@@ -3,7 +3,9 @@
  * control or form. GetWindow looks up an open form by the name of its type. The ControlInvoke and
  * FormInvoke overloads pass zero to four arguments through Invoke, which blocks the calling thread
  * until the delegate has run on the UI thread. Each overload acts only when InvokeRequired is
- * true, so a call made on the owning thread runs nothing.
+ * true, so a call made on the owning thread runs nothing. The ControlBeginInvoke and
+ * FormBeginInvoke overloads take the same arguments but post the delegate through BeginInvoke
+ * and return at once without waiting for it to run; they follow the same InvokeRequired rule.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,16 @@
             if (form.InvokeRequired) { form.Invoke(method); }
         }
 
+        public static void ControlBeginInvoke(Control control, Action method)
+        {
+            if (control.InvokeRequired) { control.BeginInvoke(method); }
+        }
+
+        public static void FormBeginInvoke(Form form, Action method)
+        {
+            if (form.InvokeRequired) { form.BeginInvoke(method); }
+        }
+
         /////////////////////////////////////////////////////////////////////////////
 
         public static void ControlInvoke<T>(Control control, Action<T> method, T data)
@@ -45,6 +57,16 @@
         public static void FormInvoke<T>(Form form, Action<T> method, T data)
         {
             if (form.InvokeRequired) { form.Invoke(method, data); }
+        }
+
+        public static void ControlBeginInvoke<T>(Control control, Action<T> method, T data)
+        {
+            if (control.InvokeRequired) { control.BeginInvoke(method, data); }
+        }
+
+        public static void FormBeginInvoke<T>(Form form, Action<T> method, T data)
+        {
+            if (form.InvokeRequired) { form.BeginInvoke(method, data); }
         }
 
 
@@ -63,6 +85,16 @@
 
        }
 
+        public static void ControlBeginInvoke<T1, T2>(Control control, Action<T1, T2> method, T1 data1, T2 data2)
+        {
+            if (control.InvokeRequired) { control.BeginInvoke(method, data1, data2); }
+        }
+
+        public static void FormBeginInvoke<T1, T2>(Form form, Action<T1, T2> method, T1 data1, T2 data2)
+        {
+            if (form.InvokeRequired) { form.BeginInvoke(method, data1, data2); }
+        }
+
         /////////////////////////////////////////////////////////////////////////////
 
         public static void ControlInvoke<T1, T2, T3>(Control control, Action<T1, T2, T3> method, T1 data1, T2 data2, T3 data3)
@@ -75,6 +107,16 @@
         {
             if (form.InvokeRequired) { form.Invoke(method, data1, data2, data3); }
 
+        }
+
+        public static void ControlBeginInvoke<T1, T2, T3>(Control control, Action<T1, T2, T3> method, T1 data1, T2 data2, T3 data3)
+        {
+            if (control.InvokeRequired) { control.BeginInvoke(method, data1, data2, data3); }
+        }
+
+        public static void FormBeginInvoke<T1, T2, T3>(Form form, Action<T1, T2, T3> method, T1 data1, T2 data2, T3 data3)
+        {
+            if (form.InvokeRequired) { form.BeginInvoke(method, data1, data2, data3); }
         }
 
         /////////////////////////////////////////////////////////////////////////////
@@ -91,6 +133,16 @@
 
         }
 
+        public static void ControlBeginInvoke<T1, T2, T3, T4>(Control control, Action<T1, T2, T3, T4> method, T1 data1, T2 data2, T3 data3, T4 data4)
+        {
+            if (control.InvokeRequired) { control.BeginInvoke(method, data1, data2, data3, data4); }
+        }
+
+        public static void FormBeginInvoke<T1, T2, T3, T4>(Form form, Action<T1, T2, T3, T4> method, T1 data1, T2 data2, T3 data3, T4 data4)
+        {
+            if (form.InvokeRequired) { form.BeginInvoke(method, data1, data2, data3, data4); }
+        }
+
         #endregion
 
     }
